The float overloads in the math library restate every mapping to System.Math a second time, next to the double overloads that already do exactly the same work. The composite formulas (cotangent, hyperbolic cotangent, fractional part, power of two) exist twice, and the float copies carry their own cast-and-parenthesis noise. Any fix to one precision can silently miss the other. The double overloads should be the only place each function is defined, and the float overloads should follow them. Every float result, NaN, infinity and exception must stay exactly as it is today.

Today the float region is a full second copy of the double region. Each float overload calls System.Math directly and casts the result, for example `(float)(System.Math.Sqrt(a))` or `(float)(1 / System.Math.Tan(a))`. The double region then repeats the same calls without the cast: `System.Math.Sqrt(a)`, `1 / System.Math.Tan(a)`. There are two tables of the same mapping from EvriRa names to System.Math members. Nothing ties them together, so a change to how `ctg`, `frc` or `exp2` is computed has to be made twice. Someone who fixes only one precision leaves the two quietly disagreeing.

The duplication is more than cosmetic. Most float overloads already compute in double. A float argument is widened implicitly when it is passed to `System.Math.Sqrt`, `Log`, `Floor` and the rest, because those members only take double. The existing doc comment on the float `exp` says so: each float overload computes in double and casts the result to float. So the float versions are by design "the double version, then narrowed". The code should say that directly, not re-derive it per function.

I want each float overload to call its double sibling with an explicit `(double)a` and cast the result back to float. `sqrt` becomes `(float)sqrt((double)a)`. `ctg` becomes `(float)ctg((double)a)`, so the reciprocal-of-tangent formula lives only in the double `ctg`. The two-argument overloads `atan2` and `log` widen both arguments the same way. The explicit cast matters. Without it, `sqrt(a)` with a float `a` binds to the float overload itself and recurses forever. With `(double)a`, the only applicable candidate among the float, double, long and int overloads is the double one, since double has no implicit conversion to float, long or int.

I considered moving the float overloads to System.MathF. That would be shorter, but it changes results. MathF computes in single precision, so `exp`, `ln` or `tg` could differ in the last bit from today's double-then-narrow values. The aim is to remove duplication without changing behaviour, so forwarding to the double overloads is the right fit. I also considered a generic helper over a delegate. That would add indirection and allocations to functions tagged `[SimpleFunction]`, and callers and MemberCache probably find these members by reflection, so their shapes should stay plain static methods.

Now the places where the float overload does not just widen today. `abs` calls `System.Math.Abs(float)` and `sign` calls `System.Math.Sign(float)`, both real float overloads. After the change they go through `Abs(double)` and `Sign(double)`. For `abs` the result is identical: taking the absolute value of an exactly widened float and narrowing it back gives the same float, including for -0f, infinities and NaN. For `sign`, `Sign(double)` returns the same -1, 0 or 1, which the double `sign` widens to double and the float wrapper narrows to the same float. A NaN argument still throws ArithmeticException, because `Sign(double)` throws for NaN just as `Sign(float)` does. The doc comment on float `sign` therefore stays true.

The composite float formulas are exact matches. In `frc`, today's `a - System.Math.Floor(a)` already promotes `a` to double before subtracting, so it is the double `frc` applied to the widened value. For example, `frc(-1.25f)` today computes -1.25 - (-2.0) = 0.75 and narrows to 0.75f. After the change `frc((double)-1.25f)` yields 0.75 and narrows to the same 0.75f. For `ctg(0f)`, today's `(float)(1 / System.Math.Tan(0.0))` is `(float)(+Infinity)`, which is +Infinity. After the change `ctg(0.0)` returns +Infinity and the cast keeps it, so the result matches. `exp2` passes through `System.Math.Pow(2, a)` in both versions, and `cth` mirrors `ctg`.

Large results keep their current behaviour. The double `exp(100.0)` is about 2.7e43, and narrowing it to float still gives +Infinity, exactly as the float `exp` comment describes. I reword that comment so it names the forwarding: each float overload hands its widened argument to the double overload and narrows the result. The part about out-of-range values becoming infinity stays, because it remains true. The other float doc comments are unaffected. The arccos and arcsin NaN note, the ceil rounding example, the round midpoint example and the atan2 argument order all come from the underlying double computation, which is unchanged.

I deliberately leave `clamp`, `Max` and `Min` in the float region alone. Their comment says `clamp` binds to the unqualified float `Max` and `Min`, and `System.Math.Max(float, float)` is a genuine float overload with its own NaN handling. Routing that trio through double is a separate question with its own binding concerns. The long and int regions also stay as they are. Widening an int to long for `abs` would stop `abs(int.MinValue)` from throwing OverflowException, which is a behaviour change the doc comment explicitly records.

Callers elsewhere in the program use `Math.clamp`, `Math.Min`, `Math.Max`, `Math.Pow`, `Math.op_Max` and `Math.op_Min`, and reflection looks up `cos` with a double parameter. None of these signatures change. The float overloads keep their names, parameter types, return types and the `[PureFunction]` and `[SimpleFunction]` attributes, so reflection-based registration should still see the same set of members. The double overloads' bodies do not change at all, so the lookup of `cos(double)` resolves to the same method with the same body.

One subtle point is that the float overloads now add a call frame before reaching System.Math. These are tiny static methods that the JIT will almost certainly inline, and the arithmetic performed is identical, so I do not expect any measurable or observable difference. Exceptions, if any, still come from the same System.Math members, with `Sign` being the only one that throws here.

A test should pin down that each float overload equals the narrowed double overload across ordinary values, zero, negative zero, ±Infinity and NaN. It should cover `ctg(0f)` and `cth(0f)` being +Infinity, `frc(-1.25f)` being 0.75f, `exp(100f)` being +Infinity, `sign(float.NaN)` throwing ArithmeticException, `abs(-0f)` being +0, and `atan2(1f, 0f)` being about 1.5708 while the swapped call gives 0. Comparing bit patterns rather than values would also catch any drift in the last ulp or the sign of zero.

After this, adding a new function or correcting a formula means touching the double overload. The float overload follows automatically through a line whose only job is widening and narrowing, and the two precisions cannot disagree again.

@@ -13,11 +13,11 @@
         //square root
         [PureFunction]
         [SimpleFunction]
-        public static float sqrt(float a) { return (float)(System.Math.Sqrt(a)); }
-
-        [PureFunction]
-        [SimpleFunction]
-        public static float abs(float a) { return (float)(System.Math.Abs(a)); }
+        public static float sqrt(float a) { return (float)sqrt((double)a); }
+
+        [PureFunction]
+        [SimpleFunction]
+        public static float abs(float a) { return (float)abs((double)a); }
 
         /// <summary>
         /// Arguments outside [-1, 1] give NaN rather than an exception; arcsin behaves the same
@@ -25,25 +25,25 @@
         /// </summary>
         [PureFunction]
         [SimpleFunction]
-        public static float arccos(float a) { return (float)(System.Math.Acos(a)); }
-
-        [PureFunction]
-        [SimpleFunction]
-        public static float arcsin(float a) { return (float)(System.Math.Asin(a)); }
+        public static float arccos(float a) { return (float)arccos((double)a); }
+
+        [PureFunction]
+        [SimpleFunction]
+        public static float arcsin(float a) { return (float)arcsin((double)a); }
 
         //arctangent
         [PureFunction]
         [SimpleFunction]
-        public static float arctg(float a) { return (float)(System.Math.Atan(a)); }
-
-        [PureFunction]
-        [SimpleFunction]
-        public static float cos(float a) { return (float)(System.Math.Cos(a)); }
+        public static float arctg(float a) { return (float)arctg((double)a); }
+
+        [PureFunction]
+        [SimpleFunction]
+        public static float cos(float a) { return (float)cos((double)a); }
 
         //hyperbolic cosine
         [PureFunction]
         [SimpleFunction]
-        public static float ch(float a) { return (float)(System.Math.Cosh(a)); }
+        public static float ch(float a) { return (float)ch((double)a); }
 
         /// <summary>
         /// Rounds toward positive infinity: ceil(-1.5f) = -1, while floor gives -2 and trunc gives
@@ -51,92 +51,92 @@
         /// </summary>
         [PureFunction]
         [SimpleFunction]
-        public static float ceil(float a) { return (float)(System.Math.Ceiling(a)); }
-
-        /// <summary>
-        /// Each float overload computes in double and casts the result to float, so a result beyond
-        /// float range becomes infinity: exp(100f) is about 2.7e43 as double and +Infinity as
-        /// float.
-        /// </summary>
-        [PureFunction]
-        [SimpleFunction]
-        public static float exp(float a) { return (float)(System.Math.Exp(a)); }
+        public static float ceil(float a) { return (float)ceil((double)a); }
+
+        /// <summary>
+        /// Each float overload widens its argument to double, calls the double overload of the same
+        /// name and casts the result to float, so a result beyond float range becomes infinity:
+        /// exp(100f) is about 2.7e43 as double and +Infinity as float.
+        /// </summary>
+        [PureFunction]
+        [SimpleFunction]
+        public static float exp(float a) { return (float)exp((double)a); }
 
         //2 to the power a
         [PureFunction]
         [SimpleFunction]
-        public static float exp2(float a) { return (float)(System.Math.Pow(2, a)); }
-
-        [PureFunction]
-        [SimpleFunction]
-        public static float floor(float a) { return (float)(System.Math.Floor(a)); }
+        public static float exp2(float a) { return (float)exp2((double)a); }
+
+        [PureFunction]
+        [SimpleFunction]
+        public static float floor(float a) { return (float)floor((double)a); }
 
         //fractional part
         [PureFunction]
         [SimpleFunction]
-        public static float frc(float a) { return (float)(a - System.Math.Floor(a)); }
+        public static float frc(float a) { return (float)frc((double)a); }
 
         //natural logarithm
         [PureFunction]
         [SimpleFunction]
-        public static float ln(float a) { return (float)(System.Math.Log(a)); }
+        public static float ln(float a) { return (float)ln((double)a); }
 
         //decimal logarithm
         [PureFunction]
         [SimpleFunction]
-        public static float lg(float a) { return (float)(System.Math.Log10(a)); }
+        public static float lg(float a) { return (float)lg((double)a); }
 
         //binary logarithm
         [PureFunction]
         [SimpleFunction]
-        public static float lb(float a) { return (float)(System.Math.Log2(a)); }
+        public static float lb(float a) { return (float)lb((double)a); }
 
         /// <summary>
         /// Midpoints go to the even neighbour: round(2.5f) = 2 and round(3.5f) = 4.
         /// </summary>
         [PureFunction]
         [SimpleFunction]
-        public static float round(float a) { return (float)(System.Math.Round(a)); }
+        public static float round(float a) { return (float)round((double)a); }
 
         /// <summary>
         /// Returns -1, 0 or 1 as float; a NaN argument throws ArithmeticException.
         /// </summary>
         [PureFunction]
         [SimpleFunction]
-        public static float sign(float a) { return (float)(System.Math.Sign(a)); }
-
-        [PureFunction]
-        [SimpleFunction]
-        public static float sin(float a) { return (float)(System.Math.Sin(a)); }
+        public static float sign(float a) { return (float)sign((double)a); }
+
+        [PureFunction]
+        [SimpleFunction]
+        public static float sin(float a) { return (float)sin((double)a); }
 
         //hyperbolic sine
         [PureFunction]
         [SimpleFunction]
-        public static float sh(float a) { return (float)(System.Math.Sinh(a)); }
+        public static float sh(float a) { return (float)sh((double)a); }
 
         //tangent
         [PureFunction]
         [SimpleFunction]
-        public static float tg(float a) { return (float)(System.Math.Tan(a)); }
+        public static float tg(float a) { return (float)tg((double)a); }
 
         //cotangent
         [PureFunction]
         [SimpleFunction]
-        public static float ctg(float a) { return (float)(1 / System.Math.Tan(a)); }
+        public static float ctg(float a) { return (float)ctg((double)a); }
 
         //hyperbolic tangent
         [PureFunction]
         [SimpleFunction]
-        public static float th(float a) { return (float)(System.Math.Tanh(a)); }
+        public static float th(float a) { return (float)th((double)a); }
 
         //hyperbolic cotangent
         [PureFunction]
         [SimpleFunction]
-        public static float cth(float a) { return (float)(1 / System.Math.Tanh(a)); }
-
-        [PureFunction]
-        [SimpleFunction]
-        public static float trunc(float a) { return (float)(System.Math.Truncate(a)); }
+        public static float cth(float a) { return (float)cth((double)a); }
+
+        [PureFunction]
+        [SimpleFunction]
+        public static float trunc(float a) { return (float)trunc((double)a); }
 
         /// <summary>
         /// The first argument is y and the second is x: atan2(1, 0) is about 1.5708, and swapping
@@ -144,12 +144,12 @@
         /// </summary>
         [PureFunction]
         [SimpleFunction]
-        public static float atan2(float a, float b) { return (float)System.Math.Atan2(a, b); }
+        public static float atan2(float a, float b) { return (float)atan2((double)a, (double)b); }
 
         //logarithm of a to the base b
         [PureFunction]
         [SimpleFunction]
-        public static float log(float a, float b) { return (float)System.Math.Log(a, b); }
+        public static float log(float a, float b) { return (float)log((double)a, (double)b); }
 
         /// <summary>
         /// Min against max runs first and Max against min second, so when min &gt; max the result
